Replacing a state machine's global state leaves the old one without its exit step, and there is no way to go back to having none. Owners should be able to swap or drop the global state mid-run with proper cleanup, while existing setup calls behave as before.

SetGlobalState stores its argument and calls Enter on it straight away. The state held before is simply overwritten, so whatever it set up in its own Enter is never undone. Passing null does not work as a way to drop it either: the field becomes null and the Enter call on the next line throws. The header describes the global state as optional, yet it is optional only until the first one is set. For ordinary states, ChangeState already pairs the exit of the old with the entry of the new; the global slot has no counterpart.

I could make SetGlobalState itself call Exit, but that changes what a second call does for existing code. The player and the UI manager both use it to install their first global state, and it reads as a plain initialiser. A separate ChangeGlobalState keeps that meaning and mirrors the naming of ChangeState. I let null mean "no global state" there, since dropping it is half of the need. That differs from ChangeState, where a null target is ignored, so the summary has to say so. The previous state stays out of it, because that record belongs to the current state and reverting should not land on a global one.

Take a machine whose global state is A. Today SetGlobalState(B) runs only B.Enter, and SetGlobalState(null) throws after losing A. With the new method, B gives A.Exit followed by B.Enter, and null gives A.Exit and leaves the slot empty. With nothing set, B just gets its Enter, and null does nothing. Passing A again exits and re-enters it, which is a reasonable restart. If A asks for the swap from its own Execute, B is entered at once but first executes on the next Update.

Tests should pin down the order of Exit and Enter, the null case with and without a global state in place, and that GetPreviousState returns the same state before and after a swap. The header comment should mention the new operation too, since it sums up how states are exchanged.

@@ -2,6 +2,7 @@
  * Runs a generic finite state machine for an owner object. Each Update executes the optional
  * global state first, then the current state, while LateUpdate and FixedUpdate reach only the
  * current state. ChangeState exits the old state, keeps it as previous and enters the new one.
+ * ChangeGlobalState does the same for the global state, but keeps no record of the old one.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,22 @@
     public void SetGlobalState(State<entity_type> globalState) {
         this.globalState = globalState;
         this.globalState.Enter (owner);
+    }
+
+    /// <summary>
+    /// Exits the global state in place, if any, and enters the given one. Unlike in ChangeState, a
+    /// null target is not ignored: it leaves the machine without a global state. The previous state
+    /// is not affected.
+    /// </summary>
+    public void ChangeGlobalState(State<entity_type> newState) {
+        if (this.globalState != null) {
+            this.globalState.Exit (owner);
+        }
+        this.globalState = newState;
+
+        if (this.globalState != null) {
+            this.globalState.Enter (owner);
+        }
     }
 
     public void Update() {
